The quest board tests only cover saying "yes" to the accept confirmation, or being refused outright. Nothing checks that answering "no" leaves the quest unaccepted, with its slot and flag untouched. That is the player's way out of a wrong pick, so it deserves a test.

Today the accept test on the board runs the whole sequence inline. It presses Return for the details, Return again for accept, checks that selUse is 4 (the confirmation), then presses RightArrow and Return for "yes". It then expects scr_hensu[1251] to be 1 and scr_flg[400] to be 1. Only the "yes" path is pinned. The refusal test covers a quest above the rank and a seventh quest, but in both cases the confirmation never opens.

I want the same walk to the confirmation to be usable with either answer. So I move it into a small helper next to OpenBoard. It takes a flag that says whether to step right to "yes" before the final Return. The existing accept test calls it with true and keeps every assertion it had, including the selUse of 4, which now sits inside the helper.

A new fact then answers "no". Since the existing test has to press RightArrow to reach "yes", the left answer the cursor starts on is probably "no". After that Return, scr_hensu[1251] should stay 0 and scr_flg[400] should stay 0. I also assert that selUse is no longer 4, so the confirmation has really closed rather than swallowed the key. I do not assert scr_flg[397], because its starting value on map 3 is not something this file establishes.

In numbers: with yes, the first free slot 1251 gets quest 0 + 1 = 1 and flag 400 becomes 1. With no, 1251 stays 0 and flag 400 stays 0. I considered copying the four key presses into the new test instead. A helper keeps the two paths identical up to the one differing key, so a future change to the board's navigation breaks both tests in the same place.

@@ -145,17 +145,25 @@
 		Assert.Equal(0, d.app.selUse);	// the key that talked opens no quest
 	}
 
-	[Fact]
-	public void AQuestAcceptedOnTheBoardTakesTheFirstFreeSlotAndLeavingHandsBackToTheScript()
-	{
-		Driver d = Driver.OnMap3();
-		OpenBoard(d);
-		Assert.Equal(3, d.app.have_item_list_max);
+	// Details of the selected quest, accept, then answer the confirmation: "no" is on the left.
+	static void AnswerQuest(Driver d, bool yes)
+	{
 		d.Press(KeyCode.Return, 10);	// details
 		d.Press(KeyCode.Return, 10);	// accept, then the confirmation
 		Assert.Equal(4, d.app.selUse);
-		d.Press(KeyCode.RightArrow, 10);
-		d.Press(KeyCode.Return, 10);	// yes
+		if (yes) {
+			d.Press(KeyCode.RightArrow, 10);
+		}
+		d.Press(KeyCode.Return, 10);
+	}
+
+	[Fact]
+	public void AQuestAcceptedOnTheBoardTakesTheFirstFreeSlotAndLeavingHandsBackToTheScript()
+	{
+		Driver d = Driver.OnMap3();
+		OpenBoard(d);
+		Assert.Equal(3, d.app.have_item_list_max);
+		AnswerQuest(d, true);
 		Assert.Equal(1, d.app.scr_hensu[1251]);
 		Assert.Equal(1, d.app.scr_flg[400]);
 		Assert.Equal(1, d.app.scr_flg[397]);
@@ -201,6 +209,17 @@
 		d.Press(KeyCode.Return, 10);
 		Assert.NotEqual(0, d.app.dialogFlg);
 		Assert.NotEqual(4, d.app.selUse);
+		Assert.Equal(0, d.app.scr_flg[400]);
+	}
+
+	[Fact]
+	public void AnsweringNoOnTheBoardsConfirmationLeavesTheQuestUnaccepted()
+	{
+		Driver d = Driver.OnMap3();
+		OpenBoard(d);
+		AnswerQuest(d, false);
+		Assert.NotEqual(4, d.app.selUse);
+		Assert.Equal(0, d.app.scr_hensu[1251]);
 		Assert.Equal(0, d.app.scr_flg[400]);
 	}
 
